A level's answer can be several words, such as "Al Bo", but the word model throws the spaces away as it builds its places. Once it is built, nothing can tell where one word ends and the next begins. The game screen therefore cannot lay out the answer's places in separate groups, and it cannot show the player's letters word by word. The model should keep the word boundaries of the answer and make them available. Existing behaviour must stay as it is: the places, the keyboard, the checks and the single-string player word.

Today the constructor walks the given word character by character and appends every non-space character, lower-cased, to _answer. Spaces are skipped and nothing else happens. That is correct for the game logic, because every place holds at most one key and a space is never something the player types. The side effect is that "Al Bo" and "Albo" produce identical models. Each has four places and the answer letters a, l, b, o. All other members work in terms of place indices into _places and _answer, so after construction the information about where the words break is gone for good.

The caller that draws the level probably wants that information. Its only source is the model, which it gets from the level. The original string may not even reach the screen controller. Even if it did, recomputing the boundaries there would duplicate the model's own rule about what counts as a place. The model owns the mapping from the raw word to places, so it should also own the grouping of places into words.

I want to record the boundaries while the constructor builds _answer, because that loop already decides which characters become places. I will keep a running count of non-space characters. When a space arrives after at least one letter, that count becomes the length of a finished word and the count resets. After the loop, a non-zero count closes the last word. I will keep the boundaries as a list of word lengths in _wordLengths and not as positions of spaces in the original string. Lengths stay meaningful in place indices, and that is the only coordinate system the rest of the class uses.

Leading, trailing and repeated spaces need care. With the rule "close a word only when the count is positive", "Al  Bo" and " Al Bo " both give lengths 2 and 2, with no zero-length words. A word made only of spaces gives an empty list and zero places, which is consistent. The lengths always add up to _answer.Count, and therefore to _places.Length. The helpers below rely on that.

On the public side, one method returns a copy of the lengths. The copy follows the same pattern as GetLetters, so callers cannot change the model's state. A second method maps a place index to the index of its word. This is convenient for a controller that reacts to a tap on a place and wants to highlight its word. For an index outside the places it returns -1, which matches the class's existing habit of using -1 for "none". For "Al Bo", places 0 and 1 map to word 0, places 2 and 3 map to word 1, and place 4 maps to -1.

The player's current letters also need to come out word by word. GetPlayerWord already uses a space to mean an empty place, so I cannot simply put spaces between the words in that string. "a    " would then be ambiguous, and the existing caller asserts exactly that form. I will leave GetPlayerWord unchanged and add a method that returns one string per word, cut from the GetPlayerWord result by the stored lengths. Each piece keeps the space convention for empty places. With "Al Bo" and nothing placed, the new method gives two strings of two spaces each. After l, a, b, o are placed in order, GetPlayerWord still returns "labo" and the new method returns "la" and "bo". With only the first place filled by a, it returns "a " and "  ".

Another design could store a word index per place, as an array parallel to _places. That fits the mapping query but makes the lengths harder to hand out, and it adds a second array that has to stay the same size as _places. The list of lengths is smaller and answers both queries. The linear scan in the mapping is trivial for answers of keyboard size.

Nothing else in the class has to change. The checks, revealing and the removal of incorrect keys all work on places and key ids and never look at word boundaries. The number of extra keys still depends on _answer.Count alone, so the keyboard is unaffected. The class summary currently says only that places are the answer's characters without spaces. I will extend it to say that the spaces now separate the answer's words, so the comment does not undersell what the model keeps.

A test should pin down the lengths for "Al Bo" as 2 and 2. It should also check that extra, leading and trailing spaces do not create empty words, and that an all-space word yields no lengths. For the mapping it should check the indices at each boundary and -1 for a negative index and for the index equal to the place count. For the per-word player strings it should check the empty state and a partly filled state. After a full placement, the joined pieces should equal GetPlayerWord. The existing tests on "Al Bo" should keep passing unchanged.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The rules of a level: the answer's places (its characters without spaces), the keyboard's
-	/// keys and which key sits in which place. Keys are compared lower-cased.
+	/// keys and which key sits in which place. Keys are compared lower-cased. Spaces in the answer
+	/// separate its words, and the places are grouped into those words in order.
 	/// </summary>
 	public class WordModel
 	{
@@ -16,6 +17,7 @@
 		private static readonly System.Random _random = new System.Random();
 
 		private List<string> _answer;
+		private List<int> _wordLengths;
 		private List<LetterModel> _letters;
 		private List<LetterModel> _extraLetters;
 		private List<int> _removedLetters;
@@ -30,12 +32,24 @@
 		public WordModel(string word)
 		{
 			_answer = new List<string>();
+			_wordLengths = new List<int>();
+			int wordLength = 0;
 			foreach (char character in word)
 			{
 				if (character != ' ')
 				{
 					_answer.Add(character.ToString().ToLower());
-				}
+					wordLength++;
+				}
+				else if (wordLength > 0)
+				{
+					_wordLengths.Add(wordLength);
+					wordLength = 0;
+				}
+			}
+			if (wordLength > 0)
+			{
+				_wordLengths.Add(wordLength);
 			}
 
 			_places = new int[_answer.Count];
@@ -95,6 +109,36 @@
 		}
 
 		/// <summary>
+		/// The number of places in each word of the answer, in order.
+		/// </summary>
+		public List<int> GetWordLengths()
+		{
+			return new List<int>(_wordLengths);
+		}
+
+		/// <summary>
+		/// The index of the word the place belongs to, -1 for a place outside the answer.
+		/// </summary>
+		public int GetWordOfPlace(int place)
+		{
+			if (place < 0 || place >= _places.Length)
+			{
+				return -1;
+			}
+
+			int end = 0;
+			for (int i = 0; i < _wordLengths.Count; i++)
+			{
+				end += _wordLengths[i];
+				if (place < end)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// One character per place, a space for an empty place.
 		/// </summary>
 		public string GetPlayerWord()
@@ -105,6 +149,22 @@
 				word += id == -1 ? " " : GetLetter(id).Letter;
 			}
 			return word;
+		}
+
+		/// <summary>
+		/// The player's word split into the answer's words, a space for an empty place.
+		/// </summary>
+		public List<string> GetPlayerWords()
+		{
+			string playerWord = GetPlayerWord();
+			List<string> words = new List<string>();
+			int start = 0;
+			foreach (int length in _wordLengths)
+			{
+				words.Add(playerWord.Substring(start, length));
+				start += length;
+			}
+			return words;
 		}
 
 		/// <summary>
